The save, load and send code in MainCanvas repeats itself. Both menu actions, Save and Load, build the same file-name buffer and call the chooser with the same filter. The save routine reports "Not possible" from two separate places, because a file that cannot be created and a write that fails are handled apart. Every status message repeats the same display call and duration. Any change to the chooser, the failure handling or the message timing must be made in several places. Please tidy this up with no visible change to players or to the saved file.

Today the two menu actions, saveGame() and loadGame(), each stackalloc a 260-byte sbyte buffer, zero its first byte, call openFile with m_sSaveFilter and, if it returns non-zero, wrap the buffer in a J_String and hand it to the overload that does the work. The only difference is the chooser call. Saving passes 260, 0, 1, and loading uses the two-argument form. I don't know what the defaults of the short form are, so I won't try to merge the two calls into one. They have to stay exactly as they are.

I'll move that shared body into one private helper that takes a bool for save or load. It picks between the two openFile calls and, when a file is chosen, hands the name to a callback. I'm using an Action<J_String> on purpose rather than returning the J_String. The buffer lives on the helper's stack, and the current code builds the J_String and uses it while that buffer is still live. J_String(sbyte*) probably copies the bytes, but calling back from inside the frame keeps the lifetime exactly as it is now, whether or not it does. With the callback, saveGame() becomes askSaveFile(true, saveGame). The method group resolves to the J_String overload because that is the only one matching Action<J_String>. loadGame() is the same with false. Action comes from System, which the file already imports.

The second duplication is in saveGame(J_String fn). A file that cannot be created is caught by the dos.m_h == null test, which shows "Not possible" and returns. A failed write, such as on a full disk, is caught by the outer catch of System.IO.IOException, which shows the same message and returns. The success path then sets m_lSaveDT from m_la[0] and shows "Game saved". So one outcome, "could not save", is reached by two routes, each with its own message call and early return.

I'll split the writing out into a private unsafe bool writeSave(J_String fn). It builds the padded "file:///" prefix and opens the stream through Connector as now. It returns false when m_h is null or when an IOException reaches the catch, and true otherwise. saveGame(fn) then has one test: on false it shows "Not possible" once and returns, and on true it records the save time and shows "Game saved". writeSave stays unsafe because _toCP() hands a pointer to Connector.

I considered the shorter try/catch/finally form for writeSave. It would change behaviour. Today dos.close() runs in an inner finally, and the outer try catches an IOException that close itself throws. On a full disk the final flush inside close is the likeliest place for that to happen. With a single try/catch/finally, an exception from the finally would escape the catch and crash the save. So I keep the nested shape exactly: the inner try writes every MTP from getSaveAry() with SPWrite(dos, m, -1) and closes in finally, and the outer try turns IOException into false. The comments that explained the two paths move into writeSave's summary and still say the file is closed either way.

Two examples. For "/dev/full", the stream opens, so m_h is not null, and then a write or the close throws IOException. Today that is caught, "Not possible" is shown for 3000 ms, and m_lSaveDT keeps its old value. Afterwards writeSave returns false from the catch, and saveGame shows the same text for the same time and also leaves m_lSaveDT alone. For a path whose parent is a plain file, like a path inside f, the stream cannot be created, so m_h is null. Today that path shows "Not possible". Afterwards writeSave returns false before any write, and the result is the same. For an ordinary writable path both versions write every slot, close, set m_lSaveDT = m_la[0] and show "Game saved".

The third repetition is putMsg(new J_String(...), 3000), which appears for "Not possible", "Game saved", "Cannot reach the server" and "Game sent". A small putSaveMsg(string) wrapper holds the J_String construction and the three-second duration in one place. The texts and duration don't change, so existing tests that check the message still pass. I'm giving it a name specific to this file rather than overloading putMsg, since another overload of putMsg may exist elsewhere in the class and an overload could become ambiguous.

Everything callers use keeps its name and signature. Those are saveGame(), saveGame(J_String), loadGame(), loadGame(J_String), login, sendGame and execSave, which the menu, the state loop and the tests call directly. loadGame(J_String), getSaveAry, the send header and the chunked SPWrite in execSave are untouched, so the file format and what goes to the server stay the same. Dropping unsafe from the two menu actions is invisible to callers, since they no longer touch pointers themselves.

The tests that matter are the existing save ones. A normal save must still produce a file that loadGame reads back. "/dev/full" and a path inside a regular file must each show "Not possible" and leave m_lSaveDT unchanged. Calling saveGame() with no file chosen must do nothing. It would be worth one added check that a failed save after a successful one keeps the earlier m_lSaveDT, because the single failure branch now carries that guarantee for both causes.

I leave the login row mapping and getSaveAry as they are. The row-to-field mapping reads and writes different kinds of storage, so folding it together would not be simpler. The ConvertAll projections in getSaveAry must keep their typed lambdas, or the `as sbyte[]` and similar casts would all fail.

@@ -18,6 +18,26 @@
     DataOutputStream m_dosSend;
     MTP[] m_mtpSend;
     int m_iSendSlot, m_iSendIdx;
+
+    /// <summary>
+    /// Shows a save, load or send message for three seconds.
+    /// </summary>
+    void putSaveMsg(string msg)
+      {
+      putMsg(new J_String(msg), 3000);
+      }
+
+    /// <summary>
+    /// Asks for a saved game's file name, for saving or for loading, and passes it to act while
+    /// the name buffer is still live; nothing happens if no file is chosen.
+    /// </summary>
+    unsafe void askSaveFile(bool save, Action<J_String> act)
+      {
+      sbyte* fn = stackalloc sbyte[260];
+      fn[0] = 0;
+      if ((save ? openFile(fn, m_sSaveFilter._toCP(), 260, 0, 1) : openFile(fn, m_sSaveFilter._toCP())) != 0)
+        act(new J_String(fn));
+      }
 
     /// <summary>
     /// The save slots in the order setSaveAry reads them, holding copies of the live arrays (and
@@ -70,12 +90,9 @@
     /// <summary>
     /// Menu action: asks for a file name, then saves.
     /// </summary>
-    public unsafe void saveGame()
-      {
-      sbyte* fn = stackalloc sbyte[260];
-      fn[0] = 0;
-      if (openFile(fn, m_sSaveFilter._toCP(), 260, 0, 1) != 0)
-        saveGame(new J_String(fn));
+    public void saveGame()
+      {
+      askSaveFile(true, saveGame);
       }
 
     /// <summary>
@@ -83,18 +100,29 @@
     /// the array, all little-endian.
     /// </summary>
     public unsafe void saveGame(J_String fn)
+      {
+      if (!writeSave(fn))
+        {
+        putSaveMsg("Not possible");
+        return;
+        }
+      m_lSaveDT = m_la[0];
+      putSaveMsg("Game saved");
+      }
+
+    /// <summary>
+    /// Writes the slots to fn; false if the file cannot be created or a write fails (a full
+    /// disk). The file is closed either way.
+    /// </summary>
+    unsafe bool writeSave(J_String fn)
       {
       // Connector skips a 20-byte prefix (the phone's URL scheme) before the path.
       J_String s = new J_String("file:///".PadRight(20));
       s.op_AdditionAssignment(fn);
       DataOutputStream dos = Connector.openDataOutputStream(s._toCP());
-      // A file that cannot be created is not saved to.
       if (dos.m_h == null)
-        {
-        putMsg(new J_String("Not possible"), 3000);
-        return;
-        }
-      // A write that fails (a full disk) says Not possible too; the file is closed either way.
+        return false;
+      // The close is inside the outer try, so a failing final flush is a failed save too.
       try
         {
         try
@@ -109,22 +137,17 @@
         }
       catch (System.IO.IOException)
         {
-        putMsg(new J_String("Not possible"), 3000);
-        return;
-        }
-      m_lSaveDT = m_la[0];
-      putMsg(new J_String("Game saved"), 3000);
+        return false;
+        }
+      return true;
       }
 
     /// <summary>
     /// Menu action: asks for a saved game, then loads it.
     /// </summary>
-    public unsafe void loadGame()
-      {
-      sbyte* fn = stackalloc sbyte[260];
-      fn[0] = 0;
-      if (openFile(fn, m_sSaveFilter._toCP()) != 0)
-        loadGame(new J_String(fn));
+    public void loadGame()
+      {
+      askSaveFile(false, loadGame);
       }
 
     /// <summary>
@@ -177,7 +200,7 @@
         }
       catch (IOException)
         {
-        putMsg(new J_String("Cannot reach the server"), 3000);
+        putSaveMsg("Cannot reach the server");
         return;
         }
       m_hcSend.setRequestMethod(HttpConnection.POST);
@@ -213,6 +236,6 @@
         return;
       m_bSend = 0;
       saveGameNet_read_close(m_hcSend);
-      putMsg(new J_String("Game sent"), 3000);
+      putSaveMsg("Game sent");
       }
   }
